The account hierarchy page decides the same things in several places. The two territory toggles each spell out an identical reload-and-refilter sequence, the comparison between the centered account and the main account is written twice, and the items-per-page sum appears both on opening and on resizing. Button visibility is buried in nested branches that repeat the collapsed result, and opening the centered account has two near-identical branches. A later change can easily reach one copy and miss another. Each rule should be stated once and read plainly, with the page behaving exactly as it does today.

What I see in this page is a handful of small rules, each written out more than once. None of the copies disagree today, so there is no wrong result to repair. The weakness is that a person who changes one of these rules has to know where its twin lives, and in the visibility code has to trace several branches to learn when a button is hidden.

The clearest case is the pair of territory toggle handlers. Each stores its own static flag, calls ReloadPage(false) on the view model, checks whether the search text is blank, and if it is not, runs the filter through _synchronizedAsync. Only the first statement differs between them. The search box handler contains the same filter call a third time, without the blank check. I want the filter call in one method and the reload followed by a conditional filter in another, so each toggle handler is left with its flag and one awaited call.

The blank check has to stay out of the shared filter call. When the user clears the search box, the handler calls filter with an empty string today, and that is presumably how the full list comes back. If I moved the check into the common method, clearing the box would stop calling filter at all. So the check belongs only to the reload path: with "smith" in the box, a toggle reloads and then filters by "smith"; with an empty box it reloads and stops; and emptying the box still filters by the empty text.

Timing in those handlers also needs care. The flag must be written before the reload, because the reload probably reads it, and I keep that order. The lambda passed to Execute reads SearchBox.SearchText when it runs, not when it is created, so I keep the read inside the lambda rather than capturing the text earlier. The event handlers remain async void and await the helpers, which return Task, so an exception still surfaces through the handler as it does now.

The second repeated rule is whether the page is centered on something other than the account it was opened with. The view-account button compares the two Model.id values inside a nested conditional, and the internal back button makes the same comparison with the operands swapped and null checks in front. One predicate that includes the null checks serves both. For the view-account button I leave the enclosing block as it stands and replace only the assignment, so whatever decides whether the button is touched at all is unaffected.

Taking an example for the view-account button, suppose the main account has id A and the centered one has id B. In territory, the present expression gives Visible, and so does the combined condition. If the account is outside territory, both give Collapsed without comparing ids, since the negated flag comes first and short-circuits. If the centered id is A again, both give Collapsed.

The back button has three assignments to cover what is really one condition: there is history, and either the center is outside territory or the accounts differ. I write it that way. The order of the operands matters more than the shape, because the history count must be tested before _viewModel is touched. With an empty history the present code never reads the view model, and this method probably runs at moments when no view model exists yet. The && keeps that protection.

With one entry in the history, an in-territory center and ids A and B, the button is Visible before and after. With one entry and the same id on both sides it is Collapsed, unless the center is outside territory, in which case it is Visible in both forms. If either account is null and the center is in territory, the predicate is false and the button is Collapsed, as now.

The record-call button is the deepest nesting. It collapses in three separate places: no record or no account, no default call object type, and no record_call__v layout action. Those are three reasons to answer no to one question, so I put the question in a method returning a bool and assign the visibility once. The layout lookup still happens only when a default call object type exists, because it sits on the right of an &&. The choice to pass no record for an out-of-territory center stays in the caller, where its comment already explains it.

All three buttons then need a bool turned into a Visibility. A tiny static helper does it. An alternative would be to bind these in XAML through a converter and move the conditions onto the view model, but the history stack and the main account are held by the page, so that would be a much wider move than the duplication justifies.

Opening the centered account has two branches that differ only in the object name, which is used both for navigation and for building the view model. Choosing "child_account__v" or "account__v" first leaves a single build and a single navigation. The id and object type are then read through the VMBase field for child accounts as well, where the present branch reads them through the VMChildAccount pattern variable. I expect both to reach the same model, but it still has to be checked that VMChildAccount does not hide Model with a member that returns something else.

The last duplicate is the multiplication by 3 that turns rows into items per page, done once when the page is opened and again when the children grid changes size. If the tile layout ever moved to four per row and only one site were updated, the page size would shift at the first resize. A method that owns the tiles-per-row figure removes that trap, and the row calculation stays separate. A height of 360 gives 4 rows and 12 items under both forms; 164 gives 2 rows and 6 items, and 163 gives 1 row and 3 items.

Nothing outside the page should notice. I know that the page is opened by the name "AccountHierarchy" with a view model as its argument, and that it is created through its parameterless constructor; neither is involved here. Every new method is private, and the handler names, which the XAML probably refers to, keep their signatures.

A test, where the page can be hosted at all, should pin the combinations that are easiest to lose in a simplification. For the toggles, that is a blank box causing a reload with no filter call, a non-blank one causing the reload first and the filter second, and a cleared search box still reaching filter. For the buttons, it is the empty history with no view model, the out-of-territory center with matching ids, and an account whose type has a default call object type but no layout action. For paging, the heights 163 and 164 are the useful pair, since they sit on either side of a row boundary.

@@ -144,7 +144,7 @@
                 // Three tiles per row; a 360-high grid gives (360 + 16) / 90 = 4.17, floored to 4
                 // rows, so 12 items per page, set before the paging VM is handed to the view
                 // model.
-                childrenPagingCtrl.VM.NumberOfItemsPerPage = CalculateNumberOfRows(ChildrenGrid.Height) * 3;
+                childrenPagingCtrl.VM.NumberOfItemsPerPage = CalculateItemsPerPage(ChildrenGrid.Height);
 
                 _viewModel =
                     new VMAccountHierarchy(newVm, childrenPagingCtrl.VM, parentPagingCtrl.VM);
@@ -227,7 +227,7 @@
             {
                 // Hidden for out-of-territory accounts and when the centered account has the same
                 // id as the main account.
-                btnViewAccount.Visibility = isOutsideTerritoryAccount ? Visibility.Collapsed : (_centeredAccountVM.Model.id != _mainAccountVM.Model.id ? Visibility.Visible : Visibility.Collapsed);
+                btnViewAccount.Visibility = ToVisibility(!isOutsideTerritoryAccount && IsCenteredAwayFromMainAccount());
             }
 
             UpdateInternalBackButtonVisibility();
@@ -252,36 +252,46 @@
         // Triggered once user stops typing in the search bar
         private async void SearchBox_HubSearchTextChanged(object sender, EventArgs e)
         {
-            await _synchronizedAsync.Execute(() => _viewModel.filter(SearchBox.SearchText));
-        }
-
-        /// <summary>
-        /// Stores the new state in the static flag, reloads, then reapplies a non-blank search so
-        /// the reloaded list is filtered again.
+            await ApplySearchFilterAsync();
+        }
+
+        /// <summary>
+        /// Stores the new state in the static flag before the reload.
         /// </summary>
         private async void TerritoryToggle_OutsideTerritoryCheckChanged(object sender, EventArgs e)
         {
             VMAccountHierarchy.IsOutOfTerritoryToggleChecked = territoryToggle.IsOutsideTerritoryChecked;
-
+            await ReloadAndReapplySearchAsync();
+        }
+
+        /// <summary>
+        /// Same sequence as the outside-territory handler, for the inside-territory flag.
+        /// </summary>
+        private async void TerritoryToggle_InsideTerritoryCheckChanged(object sender, EventArgs e)
+        {
+            VMAccountHierarchy.IsInTerritoryToggleChecked = territoryToggle.IsInsideTerritoryChecked;
+            await ReloadAndReapplySearchAsync();
+        }
+
+        /// <summary>
+        /// Reloads, then reapplies a non-blank search so the reloaded list is filtered again.
+        /// </summary>
+        private async Task ReloadAndReapplySearchAsync()
+        {
             _viewModel.ReloadPage(false);
 
             // After toggle changes and loads, check the search bar for a valid label filter
             if (!string.IsNullOrWhiteSpace(SearchBox.SearchText))
-                await _synchronizedAsync.Execute(() => _viewModel.filter(SearchBox.SearchText));
-        }
-
-        /// <summary>
-        /// Same sequence as the outside-territory handler, for the inside-territory flag.
-        /// </summary>
-        private async void TerritoryToggle_InsideTerritoryCheckChanged(object sender, EventArgs e)
-        {
-            VMAccountHierarchy.IsInTerritoryToggleChecked = territoryToggle.IsInsideTerritoryChecked;
-
-            _viewModel.ReloadPage(false);
-
-            // After toggle changes and loads, check the search bar for a valid label filter
-            if (!string.IsNullOrWhiteSpace(SearchBox.SearchText))
-                await _synchronizedAsync.Execute(() => _viewModel.filter(SearchBox.SearchText));
+                await ApplySearchFilterAsync();
+        }
+
+        /// <summary>
+        /// Filters by the current search text, blank text included, so that clearing the search
+        /// box reaches the view model too.
+        /// </summary>
+        private async Task ApplySearchFilterAsync()
+        {
+            await _synchronizedAsync.Execute(() => _viewModel.filter(SearchBox.SearchText));
         }
 
         private void AddSunrisebar()
@@ -352,26 +362,20 @@
             // them.
             SOI_AccountPersonLocation record = _viewModel.IsCenterAccountOutsideTerritory ? null : _viewModel.GetAccountRecordForCenteredAccount();
 
-            if (record != null && record.Account != null)
-            {
-                //check if layout action exists and enable it using layout actions method
-                string objectType = _metadataProvider.GetDefaultCallObjectTypeId(record.Account.object_type__v);
-                if (objectType != null)
-                {
-                    // Shown only when the account's object type has a default call object type and
-                    // its layout includes the record_call__v action.
-                    btnRecordCall.Visibility = _metadataProvider.GetDescribeLayoutAction("account__v", record.Account.object_type__v, "record_call__v")
-                        == null ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else
-                {
-                    btnRecordCall.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                btnRecordCall.Visibility = Visibility.Collapsed;
-            }
+            btnRecordCall.Visibility = ToVisibility(CanRecordCall(record));
+        }
+
+        /// <summary>
+        /// True only when the account's object type has a default call object type and its layout
+        /// includes the record_call__v action.
+        /// </summary>
+        private bool CanRecordCall(SOI_AccountPersonLocation? record)
+        {
+            if (record?.Account == null)
+                return false;
+
+            return _metadataProvider.GetDefaultCallObjectTypeId(record.Account.object_type__v) != null
+                && _metadataProvider.GetDescribeLayoutAction("account__v", record.Account.object_type__v, "record_call__v") != null;
         }
 
         /// <summary>
@@ -413,14 +417,9 @@
         {
             // A child account opens as child_account__v, any other account as account__v, each
             // built from the centered model's id and object type.
-            if (_centeredAccountVM is VMChildAccount childAccount)
-            {
-                _navigationService.Navigate("child_account__v", ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(childAccount.Model.id, "child_account__v", childAccount.Model.object_type__v));
-            }
-            else
-            {
-                _navigationService.Navigate("account__v", ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(_centeredAccountVM.Model.id, "account__v", _centeredAccountVM.Model.object_type__v));
-            }
+            string objectName = _centeredAccountVM is VMChildAccount ? "child_account__v" : "account__v";
+            var accountVm = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(_centeredAccountVM.Model.id, objectName, _centeredAccountVM.Model.object_type__v);
+            _navigationService.Navigate(objectName, accountVm);
         }
 
         async Task NavigateBack()
@@ -442,27 +441,28 @@
         {
             // Visible only with history and when the center is outside territory or differs from
             // the main account by id.
-            if (_internalNavigationHistory.Count > 0)
-            {
-                if (_viewModel.IsCenterAccountOutsideTerritory || (_mainAccountVM != null && _centeredAccountVM != null && _mainAccountVM.Model.id != _centeredAccountVM.Model.id))
-                {
-                    InternalBackButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    InternalBackButton.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                InternalBackButton.Visibility = Visibility.Collapsed;
-            }
+            // The history count is tested first, so an empty history never touches _viewModel.
+            InternalBackButton.Visibility = ToVisibility(_internalNavigationHistory.Count > 0
+                && (_viewModel.IsCenterAccountOutsideTerritory || IsCenteredAwayFromMainAccount()));
+        }
+
+        /// <summary>
+        /// True only when both the main and the centered account are set and their ids differ.
+        /// </summary>
+        private bool IsCenteredAwayFromMainAccount()
+        {
+            return _mainAccountVM != null && _centeredAccountVM != null && _mainAccountVM.Model.id != _centeredAccountVM.Model.id;
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ChildrenGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             double newHeight = e.NewSize.Height;
-            int newNumberOfItemsPerPage = CalculateNumberOfRows(newHeight) * 3;
+            int newNumberOfItemsPerPage = CalculateItemsPerPage(newHeight);
 
             // Page index is only recomputed when the items-per-page count actually changes.
             if (newNumberOfItemsPerPage != childrenPagingCtrl.VM.NumberOfItemsPerPage)
@@ -479,6 +479,15 @@
             }
         }
 
+        /// <summary>
+        /// Full rows that fit the given height, times the number of tiles in a row.
+        /// </summary>
+        private int CalculateItemsPerPage(double verticalSpaceAvailable)
+        {
+            const int tilesPerRow = 3;
+            return CalculateNumberOfRows(verticalSpaceAvailable) * tilesPerRow;
+        }
+
         private int CalculateNumberOfRows(double verticalSpaceAvailable)
         {
             // Each row takes 90 units after adding 16, so heights 164 and 163 give 2 and 1 rows;
